Matrix files are only portable between machines that share a culture. Saving writes each element with its plain string form, and loading converts tokens with the current culture. So a matrix of doubles saved where the comma is the decimal separator reads back wrong, or fails, where the point is. Callers should be able to name the culture used for element values, for example the invariant culture, on both save and load, so files can be exchanged safely. Existing calls without a culture must keep behaving exactly as they do today.

Today SaveMatrix turns every element into text with a bare `GetElement(h, x, @as).ToString()`. For the numeric types people usually store, that call formats with the current thread culture. LoadMatrix reads the values back through `ConvertValue`, which calls `Convert.ChangeType(e, h)` and so also parses with the current culture. The helper's comment already states the consequence: the decimal separators in the file must match the culture of whoever reads it. Nothing in the class lets a caller change that. The file format therefore quietly depends on a machine setting that is not stored anywhere in the file.

A concrete case shows the cost. A 1 by 1 array of double holding 1.5 is saved under a culture that uses the comma as decimal separator, so the element line reads "1,5". Loaded on a machine using the point, `Convert.ChangeType("1,5", typeof(double))` parses with float and thousands styles, treats the comma as a group separator, and yields 15 with no error at all. The reverse direction gives "1.5". That fails to parse under the comma culture, and the caller sees only the bare ApplicationException. Both outcomes are bad, and the silent one is worse.

What I want is an optional format provider on both operations. A caller who wants stable files passes CultureInfo.InvariantCulture to save and load and gets "1.5" written and 1.5 read back on any machine. A caller who passes nothing gets exactly today's behaviour. I add overloads `SaveMatrix(object e, object h, IFormatProvider k)` and `LoadMatrix(object e, Type h, IFormatProvider k)`, and the existing two-argument methods become one-line forwards passing null. The two-argument signatures are the public surface, and other code probably calls them, so their names and parameter lists stay exactly as they are. `IFormatProvider` lives in System, which the file already imports, so no new using is needed.

I considered switching the thread culture around the work instead. That leaks state if anything re-enters and is far more invasive than passing the provider through. I also considered hard-coding the invariant culture. That would change the stored format of existing files for every caller in a non-invariant culture, and their saved data might no longer load, so the culture stays a choice the caller makes.

On the save side the element formatting moves into a new helper, `FormatElement(object e, IFormatProvider h)`, in the same one-concern style as the others. When a provider is given and the element implements IFormattable, it returns `ToString(null, h)`. Otherwise it returns `e.ToString()`, exactly as now. Keeping the null-provider path on the plain ToString matters. It means even element types with unusual ToString overrides produce byte-identical output through the old signature. Element types that are not IFormattable, such as string, are unaffected by a provider, which is correct because they have nothing culture-sensitive to format.

The comment in the inner save loop says a null element throws and ends the save partway. That stays true. A null is not IFormattable, so the helper falls through to `e.ToString()` and throws a NullReferenceException. The surrounding catch then turns it into ApplicationException just as before, with the writer closed in finally. I cast the helper's result to string when storing into the `y` array, matching how the other helpers return object and are cast at the call site.

On the load side I add a `ConvertValue(object e, Type h, IFormatProvider i)` overload, and the loop in the new LoadMatrix calls it with `k`. With a provider it calls `Convert.ChangeType(e, h, i)`. With null it delegates to the existing two-argument `ConvertValue`. That keeps the old path literally the same call rather than relying on ChangeType treating a null provider like the current culture. The comment on the original helper says it parses with the current culture. That is still true of that method, but it now needs to point at the overload as the way to choose otherwise, so I reword it.

The header line is deliberately left alone. It is written through the resource format with the row and column counts and read back with `ParseInt`. The counts are non-negative integers, and formatting `{0}` and `{1}` for such values gives plain digits in ordinary cultures. Passing the provider into the header would also mean reshaping `WriteFormattedLine`, which this option does not need. The separator from resource 8688 is also untouched. LoadMatrix splits on a single space, so that separator is probably a space, and a provider does not interact with it.

Edge cases. A provider whose number format uses a space as group separator puts no spaces inside an element, even for large values, because `ToString(null, h)` uses the general format, which emits no group separators. That holds whatever provider the caller chooses, and it is equally true today with such a current culture. The invariant culture, the main intended use, emits no group separators with the default format. Empty tokens from adjacent spaces still fail in `ChangeType` with or without a provider, so that comment in the load loop remains accurate. A wrong `Type h` still fails exactly as before.

Both new overloads keep the existing error contract. Every exception becomes a plain ApplicationException, and the reader or writer is closed in finally only if it was opened. The two-argument methods simply return or complete through the new ones, so they inherit that contract unchanged. The file's header comment describes the class's behaviour. I extend it with a sentence about the provider overloads and the fact that the original signatures keep the current culture.

Worked examples under the new lines. Saving a 2 by 1 array of double holding 0.25 and 3.5 with CultureInfo.InvariantCulture writes element lines "0.25" and "3.5" whatever the thread culture is. Loading that file with the invariant culture gives 0.25 and 3.5 back. Calling the old two-argument SaveMatrix on the same array under a comma culture still writes "0,25" and "3,5", as it does now. An int matrix behaves identically with or without a provider, since integers format the same either way.

A test should pin down three things. First, a save and load round trip with the invariant culture reproduces double values while the current culture is set to a comma-decimal culture. Second, the two-argument overloads produce the same file text as before under that culture. Third, loading "1.5" with the invariant provider yields 1.5, while the old path under a comma culture does not. A null element should still surface as ApplicationException through the provider overload.

@@ -3,7 +3,10 @@
  * resource format string with the row and column counts, then one line per row of element strings
  * joined by a resource separator. LoadMatrix reads the first two space-separated tokens of the
  * header as those counts and converts each space-separated token of the following lines to the
- * requested element type. Both methods reach files and arrays only through the helpers below. Any
+ * requested element type. Overloads taking an IFormatProvider format and parse the element values
+ * with it, for example CultureInfo.InvariantCulture, so a file written under one culture reads back
+ * the same under another; the original signatures keep using the current culture, as before.
+ * Both methods reach files and arrays only through the helpers below. Any
  * exception surfaces as a plain ApplicationException, and the stream is closed in finally whether
  * or not the work succeeded.
  */
@@ -17,6 +20,12 @@
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SaveMatrix(object e, object h) {
+            // Element values keep the current culture, as before.
+            SaveMatrix(e, h, null);
+        }
+        // array -> file, element values formatted with k when it is given
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SaveMatrix(object e, object h, IFormatProvider k) {
             // Starts as null so the finally block only closes a writer that was actually created,
             // since the length lookups run before the file is opened.
             StreamWriter i = null; // вихідний поток
@@ -41,7 +50,7 @@
                     for (int @as = 0; @as < o; @as++)
                     {
                         // A null element throws here and ends the save partway through the file.
-                        y[@as] = GetElement(h, x, @as).ToString();
+                        y[@as] = (string)FormatElement(GetElement(h, x, @as), k);
                     }
                     WriteLine4(
                         i, 
@@ -65,6 +74,12 @@
         // file -> array
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Array LoadMatrix(object e, Type h) {
+            // Element values keep the current culture, as before.
+            return LoadMatrix(e, h, null);
+        }
+        // file -> array, element values parsed with k when it is given
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Array LoadMatrix(object e, Type h, IFormatProvider k) {
             StreamReader i = null; // вхідний поток
             Array j;
             try {
@@ -101,7 +116,8 @@
                             j, 
                             ConvertValue(
                                 o[by], 
-                                h
+                                h, 
+                                k
                             ), 
                             @as, 
                             by
@@ -153,6 +169,18 @@
             return ((Array)e).GetValue(h,i);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object FormatElement(object e, IFormatProvider h)
+        {
+            // Without a provider this is the plain ToString the save has always used, and a null
+            // element throws in either case.
+            IFormattable i = e as IFormattable;
+            if (h != null && i != null)
+            {
+                return i.ToString(null, h);
+            }
+            return e.ToString();
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object JoinWithSeparator(object e, object h)
         {
             return string.Join((string)e, (string[])h);
@@ -195,9 +223,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object ConvertValue(object e, Type h)
         {
-            // Convert.ChangeType parses strings with the current culture, so decimal separators in
-            // the file must match it.
+            // Convert.ChangeType parses strings with the current culture here, so decimal separators
+            // in the file must match it; the overload below parses with a given provider instead.
             return Convert.ChangeType(e, h);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object ConvertValue(object e, Type h, IFormatProvider i)
+        {
+            // A null provider falls back to the current-culture conversion above.
+            if (i == null)
+            {
+                return ConvertValue(e, h);
+            }
+            return Convert.ChangeType(e, h, i);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetElement(object e, object h, int i, int j)
